Several main-menu tests can pass even when the behaviour they describe is broken. The leaderboard order check compares two IndexOf results, and a missing line gives -1, which still counts as "earlier". The rating test never checks that the popup is really there before Remind or Rate is pressed, nor that it stays away between reminders. Other tests check only the player name while their comments promise more: sprites, leaving a scene, or the sfx level surviving a pause. Each test should fail when the behaviour its comments describe goes wrong.

The leaderboard test is the clearest case. It takes the printed board and asserts that `board.IndexOf("1. Ben Kurz: 4")` is less than `board.IndexOf("2. Anna Berg: 2")`. If the board prints "1. Ben Kurz: 4" and then "2. Anna Berg: 2", the indices might be 0 and 20, and the assertion holds as intended. But if the Ben line is missing, its index is -1 and the test still passes. The same does not happen if both lines are missing, because -1 < -1 is false, but -1 < any found index is true. An empty board with only Anna's line passes. A board where the ranks are wrong in a way that drops Ben's numbering also passes. The only things the assertion really rules out are Anna coming before Ben while both are present, and Anna's line missing.

I want both lines to be required first, then their order. Assert.Contains on each string gives a readable failure that shows the board, and the order comparison after it only runs once both indices are known to be non-negative. I prefer that to a single Assert.True with `>= 0 &&` conditions, because a combined boolean fails with no hint of which part went wrong. I also add a short comment saying why the order check needs the presence checks, so nobody folds them back together later.

The signed-out half of that test has a related gap. The comment says that signed out, the leaderboard only shows the banner, but the output of `game.Run("Logout", "wait 1", "Leaderboard", "wait 1")` is thrown away, and only the banner text is checked. If the leaderboard still printed the ranked list while signed out, the test would not notice. I keep that output and assert that neither "1. Ben Kurz" nor "2. Anna Berg" appears in it. I avoid checking the bare names, because logging out may well print something about the account. The numbered entries are what the board itself prints.

The rating test has two holes. At the eleventh visit it presses Remind and checks for "[Alles klar!]" in the output, but it never asserts that "AndroidRateUsPopUp" exists at that moment. A Remind handler that prints even when the popup was never shown would satisfy it. So before pressing Remind I assert that the popup is not null. This is the positive half of the existing Assert.Null checks on visits two to ten.

The second hole comes after Remind. The loop simply calls `game.Start(null)` eleven times and then presses Rate, with no check at all. If Remind did nothing and the popup came on every start, the test would pass. The comment says eleven more starts "bring the popup back", which implies it is away before that. I split the loop into ten starts, each asserting the popup is absent, then one more start asserting it is present, and only then Rate. The number of starts stays eleven, so the Rate part and the final loop of eleven rated starts run exactly as before. I rewrite the comment to say that the count begins again after Remind. The old wording no longer covers the new checks.

For the sign-out test, the present lines check only `Game.Text("player")` after the restart and after Login. The first test already fixes the sprite pairing: signed in shows "logoutSprite", signed out shows "loginSprite". After the restart, when the stored logout should win, I also assert "loginSprite". After Login I assert "logoutSprite" as well. A Login that renamed the player but left the button in its signed-out state would otherwise slip through. I also assert "loginSprite" right after the first Logout, next to the existing name and banner checks.

The first test starts a second run with a null account and "other.json", and it checks that this run is signed out. The header comment says the default prefs file keeps what the previous run stored, while a new file name starts empty. Nothing checks that using another file left the default one alone. I add one more `game.Start("Anna Berg")` with the default prefs and assert the name and the "logoutSprite" again. If starting with "other.json" wrote over the default prefs, Anna's signed-in state could be lost, and this would catch it. I keep the claim modest: the expected result rests only on the same pairing of name and sprite that the test already checks at its top.

The rules and about test uses `Assert.True(GameObject.Find("rules") != null && GameObject.Find("about") == null)` and its mirror for about. When it fails it only says false was not true. I split each into Assert.NotNull and Assert.Null, which keeps exactly the same conditions but names the failing object. The comment also says going back brings the menu's player text "again". That implies it is gone while the rules scene is loaded, so I assert `GameObject.Find("player")` is null there. The about half opens the homepage but never goes back. I add a BackToMenu from about and check that the player is found and "about" is gone. That pins that both scenes return to the menu, not just rules.

The volume test checks the sfx mixer value only after the first restart. The second half claims a pause stores the music level "without losing the sfx level", but it checks that only through the slider. A slider restored from prefs while the mixer was reset would pass. I read "sfxVol" from the same `masterMixer` again after the second start and assert -30. I reuse the already declared `sfx` variable with `out sfx`, since declaring it a second time in the same scope would not compile. I leave the music mixer parameter alone. The test never names it, and guessing its exposed name would make the check rest on something I cannot ground here. I extend the header comment to say the mixer keeps the sfx level too.

Edge cases: in the rating loop, the popup check after each of the first ten starts relies on Start building a fresh menu scene. The existing final loop already asserts Assert.Null right after `game.Start(null)`, so that pattern is established. In the leaderboard, Assert.Contains runs before the index comparison, so the comparison never sees -1. The signed-out DoesNotContain checks look only at the combined output of Logout and Leaderboard, which is where a stray board would appear.

Nothing in the production menu changes, and no existing assertion is dropped or loosened. The Assert.True calls in the rules test become pairs of exact Null/NotNull checks with the same meaning. Every new expectation uses a text, sprite name or object name that already appears in this test class. The only new calls are xUnit's Assert.Null, Assert.NotNull, Assert.Contains and Assert.DoesNotContain, and `GameObject.Find` and `GetFloat`, all used here already in the same way. No imports are needed.

@@ -24,6 +24,12 @@
         game.Start(null, "other.json");
         Assert.Equal("ausgeloggt", Game.Text("player"));
         Assert.Equal("loginSprite", Game.Find<Image>("loginImage").sprite.name);
+
+        // The run with other.json must leave the default prefs file alone, so starting with it
+        // again brings back the signed-in menu.
+        game.Start("Anna Berg");
+        Assert.Equal("Anna Berg", Game.Text("player"));
+        Assert.Equal("logoutSprite", Game.Find<Image>("loginImage").sprite.name);
     }
 
     [Fact]
@@ -32,14 +38,17 @@
         using Game game = new Game("Anna Berg");
         game.Run("Logout", "wait 1");
         Assert.Equal("ausgeloggt", Game.Text("player"));
+        Assert.Equal("loginSprite", Game.Find<Image>("loginImage").sprite.name);
         Assert.Equal("Du hast dich ausgeloggt!", Game.Text("bannerText"));
 
         // Same account and same prefs file: the logout stored by the previous run wins over the
-        // account, so the menu stays signed out until Login is pressed.
+        // account, so the menu stays signed out, name and sprite alike, until Login is pressed.
         game.Start("Anna Berg");
         Assert.Equal("ausgeloggt", Game.Text("player"));
+        Assert.Equal("loginSprite", Game.Find<Image>("loginImage").sprite.name);
         game.Run("Login", "wait 1");
         Assert.Equal("Anna Berg", Game.Text("player"));
+        Assert.Equal("logoutSprite", Game.Find<Image>("loginImage").sprite.name);
     }
 
     [Fact]
@@ -55,14 +64,19 @@
         }
         // The eleventh visit brings the popup, and its Remind button prints its confirmation.
         game.Run("RulesSceneLoad", "wait 1", "BackToMenu", "wait 1");
+        Assert.NotNull(GameObject.Find("AndroidRateUsPopUp"));
         Assert.Contains("[Alles klar!]", game.Run("Remind", "wait 1"));
 
-        // After Remind, eleven more starts bring the popup back, so Rate can be pressed; it opens
-        // the store page and prints its thanks.
-        for (int visit = 1; visit <= 11; visit++)
+        // After Remind the count begins again: the next ten starts show no popup, and the
+        // eleventh brings it back, so Rate can be pressed; it opens the store page and prints
+        // its thanks.
+        for (int visit = 1; visit <= 10; visit++)
         {
             game.Start(null);
+            Assert.Null(GameObject.Find("AndroidRateUsPopUp"));
         }
+        game.Start(null);
+        Assert.NotNull(GameObject.Find("AndroidRateUsPopUp"));
         string rated = game.Run("Rate", "wait 1");
         Assert.Contains("OpenURL market://details?id=com.example.quizgame", rated);
         Assert.Contains("[Danke!]", rated);
@@ -85,11 +99,18 @@
         // comes before Anna at 2.
         Assert.Contains("[Erfolge von Anna Berg] ACHIEVEMENT_SINGLEPLAYER", game.Run("Achievement", "wait 1"));
         string board = game.Run("Leaderboard", "wait 1");
+        // IndexOf gives -1 for a missing line, which would win a bare comparison, so both lines
+        // must be present before their order is checked.
+        Assert.Contains("1. Ben Kurz: 4", board);
+        Assert.Contains("2. Anna Berg: 2", board);
         Assert.True(board.IndexOf("1. Ben Kurz: 4") < board.IndexOf("2. Anna Berg: 2"));
 
-        // Signed out, the leaderboard only shows the banner, and achievements print nothing.
-        game.Run("Logout", "wait 1", "Leaderboard", "wait 1");
+        // Signed out, the leaderboard only shows the banner and lists no scores, and
+        // achievements print nothing.
+        string signedOut = game.Run("Logout", "wait 1", "Leaderboard", "wait 1");
         Assert.Equal("Du bist nicht eingeloggt!", Game.Text("bannerText"));
+        Assert.DoesNotContain("1. Ben Kurz", signedOut);
+        Assert.DoesNotContain("2. Anna Berg", signedOut);
         Assert.DoesNotContain("[Erfolge", game.Run("Achievement", "wait 1"));
     }
 
@@ -98,15 +119,23 @@
     {
         using Game game = new Game(null);
         game.Run("RulesSceneLoad", "wait 1");
-        // Rules and about are separate scenes: loading one leaves the other absent, and going back
-        // brings the menu's player text again.
-        Assert.True(GameObject.Find("rules") != null && GameObject.Find("about") == null);
+        // Rules and about are separate scenes: loading one leaves the other and the menu's player
+        // text absent, and going back from either brings the menu's player text again.
+        Assert.NotNull(GameObject.Find("rules"));
+        Assert.Null(GameObject.Find("about"));
+        Assert.Null(GameObject.Find("player"));
         game.Run("BackToMenu", "wait 1");
         Assert.NotNull(GameObject.Find("player"));
+        Assert.Null(GameObject.Find("rules"));
 
         game.Run("AboutSceneLoad", "wait 1");
-        Assert.True(GameObject.Find("about") != null && GameObject.Find("rules") == null);
+        Assert.NotNull(GameObject.Find("about"));
+        Assert.Null(GameObject.Find("rules"));
+        Assert.Null(GameObject.Find("player"));
         Assert.Contains("OpenURL http://www.studio.example/", game.Run("openHomepage"));
+        game.Run("BackToMenu", "wait 1");
+        Assert.NotNull(GameObject.Find("player"));
+        Assert.Null(GameObject.Find("about"));
     }
 
     [Fact]
@@ -115,7 +144,7 @@
         using Game game = new Game(null);
         // The sfx level set before quit is restored at the next start to both the slider and the
         // mixer's sfxVol, while the untouched music slider stays at 0. The second half shows that
-        // a pause stores the music level too without losing the sfx level.
+        // a pause stores the music level too without losing the sfx level in slider or mixer.
         game.Run("SetSfxLvl -30", "quit");
         game.Start(null);
         Assert.Equal(-30, Game.Find<Slider>("SfxSlider").value);
@@ -127,5 +156,7 @@
         game.Start(null);
         Assert.Equal(-10, Game.Find<Slider>("MusicSlider").value);
         Assert.Equal(-30, Game.Find<Slider>("SfxSlider").value);
+        Game.Find<SliderAudio>("Options").masterMixer.GetFloat("sfxVol", out sfx);
+        Assert.Equal(-30, sfx);
     }
 }
